Level builds everything a level scene holds in one long method: the player and camera, the fire button, the enemies, the aircraft and props, and then whichever controller the scene number picks. It is hard to find one part, to see which objects a part depends on, or to change one scene's controller without reading everything else. I want the level build split into one piece per concern, with each scene's controller setup on its own. Every scene must still produce exactly the same objects, components, field values and panels, in the same order as today.

Level runs to well over a hundred lines and does six different jobs in sequence. It makes the shared skin, the controller object, the three input panels and the Level root. Then it builds the player soldier, the fire button's FireButton component with all its assets, the enemy bullet prefab and the three enemies, and the aircraft and the three props. Last comes an if on the scene number that fills in either GameController or GameControllerNew. Every later step after the player reads locals made much earlier, such as soldier, camera, level and skin. So to know what the mission controller needs, I have to scan the whole method for where each local comes from.

I want each concern to become a method that takes what it uses as parameters. That makes the dependencies explicit: the player needs nothing, the weapon needs the fire button panel, the soldier, the camera and the skin, the enemies need the level root and the soldier, and the targets need only the level root. The two controllers need the controller object, the skin and the input panels, and the older one also needs the level root.

The one thing I must not break is order. The comments state it clearly. The controller object is made first "so that its buttons take a click before FireButton's". Both controllers must land on that same object. Report lists the UI panels, as the JoystickBG comment says, so the order in which panels are made probably shows in its output. Objects are most likely updated in the order they join the scene. So the split has to call the parts in exactly the order the inline code ran them. Conveniently, the code is already laid out in that order: the player block, then the fire block, then the enemies, then the aircraft and props, then the controller branch. I can cut the method at its existing seams and leave nearly every statement where it stands.

That is why I do not reorder anything or gather the shared setup differently. Level keeps its opening lines unchanged: the skin, `new GameObject("GameController")`, the Joystick, TouchPad and FireButton panels, and `Make("Level")`. After that it calls Player, Weapon, Enemies, Targets and then one of the two controller builders. A short summary on Level records why the calls are in that order, so the constraint lives in one place rather than only in a comment half a screen away.

The player part needs to hand back two objects, because FireButton's mainCamera is the camera that Player creates. I considered three ways to do that. An out parameter would work. Looking the camera up again by name or tag would hide a dependency and rely on lookups this file does not otherwise use for wiring. A tuple return is plain and already fits the file, which deconstructs tuples in the props loop. So Player returns the soldier and the camera as a named tuple, and Level deconstructs it into two locals with the same names as before.

The weapon part takes the FireButton panel, soldier, camera and skin. It keeps every assignment as it is, including the HeadShotLabel panel and the muzzle flash made under the soldier and switched off. The HeadShotLabel panel is created in the middle of that block, after the three input panels and before any controller panel. Calling Weapon before the enemies and controllers keeps it in that position.

The enemy part takes the level root and the soldier. The soldier is needed only for `patrol.tagetRootObject`. The part still creates the bullet prefab first, so the prefab exists before the two Rifle calls that take it. The targets part takes the level root alone. The aircraft, its tagged body child, its smoke, and the Wall, Barrel and Block loop stay exactly as written.

For the controllers I briefly considered a table keyed by scene number. Build's comment, though, says any scene but 0 is a level and 3 or higher behaves like scene 2, and a table would need a fallback to express that. The existing if/else already expresses it. So Level keeps `if (scene == 1)` with an else. Each branch becomes a single call, and I note beside the condition that any scene but 1 gets the mission controller. The two bodies move into OldLevelHud and MissionHud with one level of indentation less and no other change. The order of assignments is kept, so JoystickBG is still made right after TouchPad is assigned, and ZoomTex, PauseButton, PauseMenu, PausedPanel, PausedBtn, GameOverMenu, LosePanel and MissionCompletedMenu follow in the same sequence, with the StopWatch object last.

Take scene 1 as an example. Today the objects appear as GameController, Joystick, TouchPad, FireButton, Level, PlayerSolider with its Main Camera and GunPoint children, and so on through the props. The GameController component then gets guiSkin, level, joystick, touchpad, fireButton, levelClearTex and comingsoon, and no StopWatch is made. After the split, Level makes the same first five objects. Player makes the soldier through the spawn points. Weapon adds FireButton and makes HeadShotLabel and MuzzleFlash. Enemies and Targets follow. OldLevelHud fills in the same seven fields. The sequence is identical.

For scene 2, and equally for scene 3, the else branch now calls MissionHud. It adds GameControllerNew to the same controller object, gives it the same skin instance as FireButton, creates JoystickBG and the other panels in the original order, and finishes with `Make("StopWatch")`. The panel list ends the same way as before: Joystick, TouchPad, FireButton, HeadShotLabel, then JoystickBG and the mission panels.

A few edge cases deserve a check. The shared skin is still one object passed by reference into both Weapon and the chosen controller builder, so a style change made by one is still seen by the other, as the comment at the top of Level promises. The muzzle flash comment still holds, because GunPoint at (0.3, 1.5, 0.5) is made in Player and the flash at (0.3, 1.5, 0.6) in Weapon, both under the same soldier. The old comment about both controllers going on the object made first moves next to the if and stays true, because both builders add their component to the controller parameter that Level passes in.

Nothing outside the file changes. Build still calls Level(scene) for any non-zero scene. The names other code may rely on, Build above all, stay as they are, and Game assigns Scenes.Build to Host.LoadScene just as before. The new methods are private to the class, like the existing helpers.

A test should pin the equivalence. For scenes 1, 2 and 3, it should record the names of the objects created, in order, with their parents and tags. It should also record the contents of Game.ui in order, and for each component the fields that were set, including whether FireButton's myGUISkin and the controller's skin are the same instance. The test should show that these match between the two layouts. It should also confirm that only one object is tagged Player, and that MainCamera is a child of the soldier in every level scene.

@@ -35,6 +35,12 @@
 		menu.helpScreen = Tex("helpScreen");
 	}
 
+	/// <summary>
+	/// Lays out a level scene part by part. The parts are called in a fixed order because objects
+	/// join the scene, and panels join Game.ui, in the order they are made: the controller object
+	/// and the three input panels come first, then the player, the weapon, the enemies, the
+	/// targets, and last the scene's own controller.
+	/// </summary>
 	static void Level(int scene)
 	{
 		// FireButton and the scene controller are given this same skin object, so a change one of
@@ -47,6 +53,26 @@
 		var fireButton = Ui("FireButton", true);
 		var level = Make("Level");
 
+		var (soldier, camera) = Player();
+		Weapon(fireButton, soldier, camera, skin);
+		Enemies(level, soldier);
+		Targets(level);
+
+		// Both controllers go on the GameController object made first, keeping the click order the
+		// earlier comment describes. Any scene but 1 gets the mission controller.
+		if (scene == 1) {
+			OldLevelHud(controller, skin, level, joystick, touchPad, fireButton);
+		} else {
+			MissionHud(controller, skin, joystick, touchPad, fireButton);
+		}
+	}
+
+	/// <summary>
+	/// The player soldier with its body collider, animations, health, camera and gun point, and the
+	/// four spawn points. Returns the soldier and its camera, which the weapon needs.
+	/// </summary>
+	static (GameObject soldier, GameObject camera) Player()
+	{
 		// EnemyAI finds its target by the Player tag, and FindGameObjectWithTag returns the first
 		// active match, so this must stay the only object tagged Player.
 		var soldier = Make("PlayerSolider", tag: "Player");
@@ -71,7 +97,15 @@
 		spawn.MyPlayer = soldier;
 		spawn.player_position = new[] { new Vector3(0f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(-2f, 0f, 0f), new Vector3(0f, 0f, -2f) }
 			.Select(p => Make("SpawnPoint", p).transform).ToArray();
-
+		return (soldier, camera);
+	}
+
+	/// <summary>
+	/// FireButton on the fire button panel, aimed through the soldier's camera, with its textures,
+	/// sounds, hit prefabs, head shot label and muzzle flash.
+	/// </summary>
+	static void Weapon(GameObject fireButton, GameObject soldier, GameObject camera, GUISkin skin)
+	{
 		var fire = fireButton.AddComponent<FireButton>();
 		fire.ThirdPerson = soldier;
 		fire.player = soldier;
@@ -97,7 +131,14 @@
 		// The muzzle flash sits 0.1 further forward than GunPoint and starts inactive.
 		fire.muzzelFlash = Make("MuzzleFlash", new Vector3(0.3f, 1.5f, 0.6f), soldier);
 		fire.muzzelFlash.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The enemy bullet prefab, the static and patrolling rifle enemies and the pistol enemy, all
+	/// under the level.
+	/// </summary>
+	static void Enemies(GameObject level, GameObject soldier)
+	{
 		// EnemyAI sets the velocity of a copy's Rigidbody, so the copy needs one. As a trigger of
 		// radius 0.1 the bullet is left out of raycasts, and Physics.Step sends it OnTriggerEnter
 		// once its centre comes within 0.6 of the player's chest centre.
@@ -118,7 +159,13 @@
 		pistol.AddComponent<CapsuleCollider>();
 		pistol.AddComponent<Animation>();
 		pistol.AddComponent<Rigidbody>();
-
+	}
+
+	/// <summary>
+	/// The air fighter and the wall, barrel and block that shots can hit, all under the level.
+	/// </summary>
+	static void Targets(GameObject level)
+	{
 		var aircraft = Make("AirFighter", new Vector3(-10f, 8f, 30f), level);
 		// The collider of radius 2 is on the tagged child, so a ray reports the child and not the
 		// AirFighter root that carries AirFighterDamage.
@@ -127,41 +174,50 @@
 		aircraft.GetComponent<AirFighterDamage>().ParticleEffect.SetActive(false);
 		foreach (var (name, tag, x) in new[] { ("Wall", "Building", 10f), ("Barrel", "Metal", 14f), ("Block", "Concrete", -14f) })
 			Make(name, new Vector3(x, 1f, 15f), level, tag).AddComponent<Collider>();
-
-		// Both controllers go on the GameController object made first, keeping the click order the
-		// earlier comment describes.
-		if (scene == 1) {
-			var hud = controller.AddComponent<GameController>();
-			hud.guiSkin = skin;
-			hud.level = level;
-			hud.joystick = joystick;
-			hud.touchpad = touchPad;
-			hud.fireButton = fireButton;
-			hud.levelClearTex = Tex("levelClearTex");
-			hud.comingsoon = Tex("comingsoon");
-		} else {
-			var hud = controller.AddComponent<GameControllerNew>();
-			hud.mySkin = skin;
-			hud.Joystick = joystick;
-			hud.TouchPad = touchPad;
-			// JoystickBG exists only in the mission scene, so only there does Report list it.
-			hud.JoystickBG = Ui("JoystickBG", true);
-			hud.fireButtonGrGO = fireButton;
-			hud.crossHair = Tex("crossHair");
-			hud.scoreTex = Tex("scoreTex");
-			hud.zoomBtnTex = Tex("zoomBtnTex");
-			hud.clockBGGreen = Tex("clockBGGreen");
-			hud.clockFGGreen = Tex("clockFGGreen");
-			hud.zoomTexGO = Ui("ZoomTex", false);
-			hud.pauseButton = Ui("PauseButton", true);
-			hud.pauseMenu = Ui("PauseMenu", false);
-			hud.PausedPanel = Ui("PausedPanel", false);
-			hud.PausedBtn = Ui("PausedBtn", true);
-			hud.gameOverMenu = Ui("GameOverMenu", false);
-			hud.losePanel = Ui("LosePanel", false);
-			hud.missionCompletedMenu = Ui("MissionCompletedMenu", false);
-			Make("StopWatch").AddComponent<StopWatch>();
-		}
+	}
+
+	/// <summary>
+	/// The older level's controller, GameController, on the controller object Level made first.
+	/// </summary>
+	static void OldLevelHud(GameObject controller, GUISkin skin, GameObject level, GameObject joystick, GameObject touchPad, GameObject fireButton)
+	{
+		var hud = controller.AddComponent<GameController>();
+		hud.guiSkin = skin;
+		hud.level = level;
+		hud.joystick = joystick;
+		hud.touchpad = touchPad;
+		hud.fireButton = fireButton;
+		hud.levelClearTex = Tex("levelClearTex");
+		hud.comingsoon = Tex("comingsoon");
+	}
+
+	/// <summary>
+	/// The mission's controller, GameControllerNew, on the controller object Level made first,
+	/// with its panels and the stopwatch.
+	/// </summary>
+	static void MissionHud(GameObject controller, GUISkin skin, GameObject joystick, GameObject touchPad, GameObject fireButton)
+	{
+		var hud = controller.AddComponent<GameControllerNew>();
+		hud.mySkin = skin;
+		hud.Joystick = joystick;
+		hud.TouchPad = touchPad;
+		// JoystickBG exists only in the mission scene, so only there does Report list it.
+		hud.JoystickBG = Ui("JoystickBG", true);
+		hud.fireButtonGrGO = fireButton;
+		hud.crossHair = Tex("crossHair");
+		hud.scoreTex = Tex("scoreTex");
+		hud.zoomBtnTex = Tex("zoomBtnTex");
+		hud.clockBGGreen = Tex("clockBGGreen");
+		hud.clockFGGreen = Tex("clockFGGreen");
+		hud.zoomTexGO = Ui("ZoomTex", false);
+		hud.pauseButton = Ui("PauseButton", true);
+		hud.pauseMenu = Ui("PauseMenu", false);
+		hud.PausedPanel = Ui("PausedPanel", false);
+		hud.PausedBtn = Ui("PausedBtn", true);
+		hud.gameOverMenu = Ui("GameOverMenu", false);
+		hud.losePanel = Ui("LosePanel", false);
+		hud.missionCompletedMenu = Ui("MissionCompletedMenu", false);
+		Make("StopWatch").AddComponent<StopWatch>();
 	}
 
 	/// <summary>
